Every sign-out composition builds its own service container, and nothing can ever release it, because only the controller is handed back. Disposable services created for a sign-out therefore have no deterministic end while the host application keeps running. Let the owner of the composition root dispose it when finished, releasing everything it composed, including after a failed composition. Callers that never dispose must keep working as they do today.

Compose ends by building a provider into a local variable, resolving SignOutController from it and returning only the controller. The provider is the object that tracks the disposable singletons it creates, and its reference is lost to the caller the moment the method returns. So there is no point at which anyone can say that a sign-out is over. In an add-in this matters more than in a short-lived program, since the process probably outlives many sign-outs.

The composition root is the natural owner, because it is what creates the provider. I make the class implement IDisposable and remember what it builds. Returning the provider, or a wrapper around the controller, would also work, but it would change the return type of Compose. The sign-out command creates the root with a parameterless constructor and uses the returned controller directly, so that signature should stay. Disposing inside Compose is no answer either: the controller would come back with its dependencies already released.

Nothing prevents Compose from being called twice on one root, and each call gives an independent provider. Keeping a single field would either lose the first provider or force me to dispose it while its controller may still be in use. I therefore keep a stack. With one Compose call, present code leaves one provider that cannot be reached for disposal; with the new code the stack holds one entry, Dispose takes it to zero, and a second Dispose finds a count of zero and does nothing. With two calls producing A and then B, Dispose releases B first and A second, and until then both controllers remain usable.

The failure path deserves the same care. GetRequiredService throws if a dependency cannot be resolved, and by then some singletons may already exist. Recording the provider before resolving means the exception still reaches the caller unchanged, while Dispose can clean up the partly used provider. Each provider is also popped before it is disposed, so if one of them throws during disposal, a later call carries on with the rest instead of retrying the same one. The cost is that a root kept alive for a long time without being disposed now keeps its providers alive too; a root used as a local variable does not have that problem. The caller must also finish with the controller before disposing the root, which I state in the comment on the class.

Tests should pin down that a disposable singleton created by the container is released when the root is disposed and not before, that disposing twice is harmless, and that two compositions stay independent until then. The container does not dispose ready-made instances registered with it, so the local file context passed in probably stays the caller's responsibility; that registration is worth checking. Adopting disposal in the sign-out command is a separate step, to be taken once it is clear when the controller's work is finished.

@@ -19,6 +19,8 @@
 using Calrerel.ModelSync.Services.Models;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Windows;
@@ -27,8 +29,15 @@
 
 namespace Calrerel.ModelSync.Addin.Fabrication
 {
-    internal class SignOutCompositionRoot
+    /// <summary>
+    /// Composes the sign-out controller and owns the service providers built for it. Dispose the
+    /// composition root only once the controllers it returned are no longer in use.
+    /// </summary>
+    internal class SignOutCompositionRoot : IDisposable
     {
+        // One entry per Compose call, newest on top.
+        private readonly Stack<ServiceProvider> _serviceProviders = new Stack<ServiceProvider>();
+
         internal SignOutController Compose(IConfigurationRoot configurationRoot, LocalFileContext localFileContext)
         {
             // Get<T> returns null when a section is missing, and registering a null instance with
@@ -66,9 +75,25 @@
             services.AddSingleton<WorkflowState>();
 
             var serviceProvider = services.BuildServiceProvider();
+            // Recorded before resolving, so that Dispose also releases a provider whose controller
+            // could not be built.
+            _serviceProviders.Push(serviceProvider);
+
             // Resolving the controller builds its logger and user manager together with their
             // dependencies. It throws if any of them cannot be resolved.
             return serviceProvider.GetRequiredService<SignOutController>();
         }
+
+        /// <summary>
+        /// Disposes every provider built by Compose, newest first, together with the disposable
+        /// services each one created. Calling it again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            while (_serviceProviders.Count > 0)
+            {
+                _serviceProviders.Pop().Dispose();
+            }
+        }
     }
 }
